When the system cannot launch a browser, for example because none is registered for web addresses, clicking a button or link in this dialog fails with an unhandled error and the user never learns where the page is. In that case the dialog should say that the page could not be opened, show its address and offer to copy it, so the user can still reach it. Normal opening stays as it is.

Three handlers here open a page: `Download_ButtonClick`, `ImageLink_NavigateDX` and `Link_Clicked`. Each calls `Process.Start` directly with `UseShellExecute = true` and has nothing around the call. When the shell has no working handler for the address, `Process.Start` throws a `Win32Exception`, which leaves the click handler. What happens next depends on the host, which probably treats it as an unhandled UI error. Either way, the user asked for a page and is not told its address, although the handler has it at hand.

Since the three calls differ only in the address, I want one private method, `OpenInBrowser`, that takes the address, starts the process and deals with a failed launch. Repeating a catch in each handler would mean three copies of the same message. The remark about why the shell is needed belongs with the call, so it moves there too. I catch only `Win32Exception`, because that is how a failed shell launch shows itself; a broader catch would hide mistakes such as an empty address. A null return from `Process.Start` is not a failure, since the shell may hand the address to a browser that is already running, so I do not test for it.

On failure the user gets a Yes/No message, owned by this window, with the address in its text. Copying without asking would be shorter, but it would overwrite whatever the user has on the clipboard. The copy can fail as well: `Clipboard.SetText` raises an `ExternalException` when another program keeps the clipboard locked. Letting that escape would bring back the very problem I am solving, so it leads to a second message that repeats the address for the user to write down.

Take a click that reaches `Link_Clicked` with a help page as its `Uri`. With a working browser, the page opens and `e.Handled` becomes true, both now and afterwards. With no browser registered, the exception today skips the `e.Handled = true` line and escapes the handler. Afterwards the question appears, Yes puts exactly `e.Uri.AbsoluteUri` on the clipboard, No leaves the clipboard alone, and in both cases the handler goes on to set `Handled`. For the download button in the same situation, the usage event is still requested first through `ADPNotifyEvent("AGotoAppStoreAccount")`, and then the question appears instead of the exception. `ImageLink_NavigateDX` does not set `Handled` today, and I leave that alone because it is a separate matter.

`InvPopupCommTerm` creates the dialog with a parameterless constructor, and nothing about that needs to differ. The launch and the message boxes are static calls, so a manual check is the realistic one: with no handler for web addresses, try all three controls, answer both Yes and No, and confirm that the copied text matches the address shown. With a browser present, no message should appear.

@@ -27,9 +27,7 @@
         private void Download_ButtonClick(object sender, RoutedEventArgs e)
         {
             this.ADPNotifyEvent("AGotoAppStoreAccount");
-            // UseShellExecute lets the shell open the address in the default browser, where
-            // running it as a program file would fail.
-            Process.Start(new ProcessStartInfo("https://apps.vendor.example/Detail/Index?id=APP_ID_PLACEHOLDER&appLang=en&os=Win64") { UseShellExecute = true });
+            this.OpenInBrowser("https://apps.vendor.example/Detail/Index?id=APP_ID_PLACEHOLDER&appLang=en&os=Win64");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -40,15 +38,46 @@
         private void ImageLink_NavigateDX(object sender, RequestNavigateEventArgs e)
         {
             this.ADPNotifyEvent("AGotoConnectorPage");
-            Process.Start(new ProcessStartInfo("https://help.vendor.example/view/DATAEXCHANGE/ENU/?guid=connector_overview") { UseShellExecute = true });
+            this.OpenInBrowser("https://help.vendor.example/view/DATAEXCHANGE/ENU/?guid=connector_overview");
         }
 
         private void Link_Clicked(object sender, RequestNavigateEventArgs e)
         {
             // Opens whatever address the hyperlink declares. Handled stops WPF from also trying to
             // navigate.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            this.OpenInBrowser(e.Uri.AbsoluteUri);
             e.Handled = true;
+        }
+
+        private void OpenInBrowser(string address)
+        {
+            try
+            {
+                // UseShellExecute lets the shell open the address in the default browser, where
+                // running it as a program file would fail.
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "The page could not be opened in a browser. Copy its address to the clipboard?\n\n" + address, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    this.CopyAddress(address);
+                }
+            }
+        }
+
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can keep the clipboard locked.
+                MessageBox.Show(this, "The address could not be copied. Please note it down:\n\n" + address, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void ADPNotifyEvent(string controlName)
